The code in NewNode that decides whether an EXECUTE gets the DynamicSqlReplacementFailure issue is hard to follow. The flag starts with a value that is never used, one condition is a double negative, and the issue is added only after an early return for the success case. Make that decision read directly, with identical output for every statement.

The outcome of the rewrite lives in `transformed`, and the present code makes it harder to read than it is. The flag starts as `false`, but the branch for a `SqlExecuteBodyName` and the branch that calls `TransformEmbeddedCodeExpression` both assign it, so that value is never read. `resultSqlExpr` is set to `default` just before being passed as an `out` argument, which overwrites it. At the end, the comment speaks of flagging a statement that could not be transformed, yet the `if` below it handles the opposite case and returns.

I declare `transformed` without a value, so the compiler rejects any later branch that forgets to set it instead of silently treating it as a failure. `resultSqlExpr` is declared in the call itself. I keep the explicit `SqlExpr` type there rather than `var`, so the call binds with the same argument type as today. The closing condition becomes `!transformed` around `AddEwiDecoration`, which matches its comment and leaves a single return. A switch over the body type would also be possible, but it would move much more code and could change what happens with an unexpected body, so I leave the branching alone.

For a variable body, the test is "not found, or found and not true". I compute the positive fact first, that `DontExecuteVariable` maps the name to true, and then negate it once. If `stmt` maps to true, the present expression is `false || false`, so `transformed` is false and the issue is added; the new lines give `isMarkedDontExecute` true and the same result. If `stmt` is absent, both forms give `transformed` true and no issue. A mapping to false also still counts as transformed, which the shortened comment covers with "unless".

`AddWarning` still runs before the issue is added, whatever the outcome. Tests should pin down the three variable cases, mapped to true, mapped to false and absent, plus one expression that transforms and one that does not, checking each time whether the issue is present.

@@ -42,14 +42,14 @@
     protected override SqlExecute NewNode(SqlExecute node, RSToSnowContext ctx)
     {
         SqlExecute ss;
-        var transformed = false;
+        bool transformed;
         if (node.ExecuteBody is SqlExecuteBodyName bodyName)
         {
             var varName = (bodyName.Name as ISqlName)?.GetName(NameFormat.SimpleQualified) ?? string.Empty;
             // A variable body counts as transformed unless DontExecuteVariable maps its
-            // simple-qualified name to true. A missing name, or a mapping to false, counts as
-            // transformed.
-            transformed = !ctx.DontExecuteVariable.TryGetValue(varName, out var dontExecute) || !dontExecute;
+            // simple-qualified name to true.
+            var isMarkedDontExecute = ctx.DontExecuteVariable.TryGetValue(varName, out var dontExecute) && dontExecute;
+            transformed = !isMarkedDontExecute;
 
             ss = node.Copy(Sql.ExecuteImmediate(), null, ctx);
         }
@@ -59,9 +59,8 @@
             var body = (SqlExecuteBodyExpr)node.ExecuteBody;
             var transformer = new RSEmbeddedTransformer<RSToSnowContext>(ctx);
 
-            SqlExpr resultSqlExpr = default;
             transformed = DynamicSqlTransformationHelper<CollectDynamicRSInfoContext>
-                .TransformEmbeddedCodeExpression(body.Expr, ctx, transformer, out resultSqlExpr);
+                .TransformEmbeddedCodeExpression(body.Expr, ctx, transformer, out SqlExpr resultSqlExpr);
 
             // When the transformation fails, the original expression is kept; the execute options
             // are carried over either way.
@@ -72,11 +71,10 @@
         this.PgDynamicSqlUsagesHelper.AddWarning(ss, ctx);
 
         // Flag the statement when its dynamic SQL could not be transformed.
-        if (transformed)
+        if (!transformed)
         {
-            return ss;
+            this.EwiProcessor.AddEwiDecoration(ss, ctx, IssueName.DynamicSqlReplacementFailure);
         }
-        this.EwiProcessor.AddEwiDecoration(ss, ctx, IssueName.DynamicSqlReplacementFailure);
 
         return ss;
     }
